A generic output action can't safely be treated as a set parameter value action: re-reading its JSON as one accepts any type and reports it as setParameterValue. Offer a checked conversion that refuses other types and says why, so actions aren't silently mislabelled.

AppBuilderOutputActionGeneric is the one class that keeps the type it reads from JSON. AppBuilderOutputActionSetParameterValue returns a fixed "setParameterValue" and its setter does nothing, so JSON naming another type still deserializes there. Anyone holding a generic action who wants the typed one has to reparse it and loses the mismatch, or has to compare the type by hand against a literal that exists only inside the getter.

I put the conversion on the generic class, because that is where the real type is still known. Making the typed setter throw would also expose a mismatch, but it would break JSON that loads today, and the comment on that property describes the tolerance as intended. The type string becomes a public constant on the typed class, which the getter returns and the conversion compares against, so the two can't drift apart. The JSON attribute and the returned value stay as they are.

Take a generic action with type "openUrl" and props holding output "A" and parameter "B". Reparsed as the typed class today, it comes back with Type "setParameterValue" and no hint that anything was off. With ToSetParameterValue it gives null and a message naming both types. With type "setParameterValue" and the same props, it gives a typed action whose Output is "A" and Parameter is "B", and a null message.

The comparison is exact and case-sensitive, and an unset type is refused as well. Props that can't be read as the typed props make ToObject throw; I catch that and hand back the exception text through the out message, so the caller gets null instead of an exception. If the type matches but props are absent, the result is an action with null Properties and no message, because absence is not a type mismatch. Tests should pin down the matching type, a different type, an unset type, absent props, and props where output is an array.

@@ -61,6 +61,30 @@
         /// </summary>
         [JsonProperty("type", Required = Required.DisallowNull)]
         public override string Type { get; set; }
+
+        /// <summary>
+        /// Converts to a set parameter value action. Returns null and sets the message if this
+        /// action has another type or its props cannot be read.
+        /// </summary>
+        public AppBuilderOutputActionSetParameterValue ToSetParameterValue(out string message)
+        {
+            message = null;
+            if (Type != AppBuilderOutputActionSetParameterValue.ActionType)
+            {
+                message = $"Output action type is '{Type}', expected '{AppBuilderOutputActionSetParameterValue.ActionType}'";
+                return null;
+            }
+            try
+            {
+                var props = Properties?.ToObject<AppBuilderOutputActionPropsSetParameterValue>();
+                return new AppBuilderOutputActionSetParameterValue { Properties = props };
+            }
+            catch (Exception e)
+            {
+                message = e.Message;
+                return null;
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -88,6 +112,9 @@
         /// here with this value.
         /// </summary>
         [JsonProperty("type")]
-        public override string Type { get { return "setParameterValue"; } set { } }
+        public override string Type { get { return ActionType; } set { } }
+
+        /// <summary>The JSON type of this action</summary>
+        public const string ActionType = "setParameterValue";
     }
 }
